The subscription helpers carry "weak" in their class names, yet an attached source keeps the callback, and everything the callback reaches, alive until Dispose is called. A view that is dropped without being disposed therefore stays in memory as long as its collection or model does, and keeps reacting to changes. Subscriptions should really be weak: the returned object should keep the callback alive, and once nothing refers to that object the callback should become collectable and the source should shed what is left. Callers that discard the returned object can no longer count on callbacks, so the comments must say so.

The class names CollectionWeakSubscription and PropertyWeakSubscription promise something the bodies do not deliver. Each Subscribe builds a handler around onChanged and adds it straight to the event on source. An event holds its delegates strongly, so source holds handler, handler holds its closure, the closure holds onChanged, and onChanged usually holds the object that subscribed. The only way out of that chain is the removal lambda given to DisposeAction, which runs when someone calls Dispose.

That matters when the source outlives the subscriber, which is the ordinary arrangement of a model and the views over it. If a view is abandoned without disposing its subscriptions, the model keeps it reachable and keeps calling into it. The header tells callers to keep the returned object in order to unsubscribe, but nothing says that forgetting to do so pins the subscriber for the life of the source.

The first question is what should own the callback. Simply wrapping onChanged in a weak reference is not enough: a delegate made from a method group or a capturing lambda often has no other owner, so it could be collected while the subscriber is alive and well. The returned IDisposable is the natural owner. The two property callers I know of hand it to AddDisposable, which probably stores it for the life of the view, so they keep getting their callbacks.

So I put a small relay between the source and the handler. The source holds the relay strongly, the relay holds the handler through a WeakReference, and the removal lambda captures the handler strongly. DisposeAction has to hold that lambda in order to run it on Dispose, so holding the returned object holds the handler. When the returned object becomes unreachable, so does the handler, unless something else happens to refer to it, and nothing in these methods does.

The relay has to be a class of its own and not another lambda in the same method. Lambdas in one scope share a closure object, so a forwarding lambda written beside handler would hold the very closure that contains onChanged, and the weak reference would achieve nothing. A nested class with two explicit fields makes it plain that the source can reach only weak references from there.

I keep the existing handler delegates as they are and point the relay at them, not at onChanged directly. Each handler is created fresh inside its Subscribe call, so its lifetime matches one subscription exactly. If the relay referred to onChanged, a caller passing a delegate cached in a static field would keep its subscription running after dropping the returned object, which would make the rule depend on how the callback was written.

The same choice settles the overload that takes param. Its handler captures both onChanged and param, so both fall behind the weak reference together. Had I made only onChanged weak and left param in something the source owns, a caller passing the subscriber itself as param would still leak it. In the tutorial list caller, param is the same object as the source, which is harmless either way.

Once the handler is gone, the relay still sits in the event's delegate list. It is small, but a long-lived model whose views come and go would gather them. When the relay is called and finds no handler, it removes itself from the source. For a property source this happens on the next change of any property, because the name comparison lives in the handler and the relay runs before it. A source that never raises again keeps its idle relays, which I accept: a finalizer could detach them sooner but would touch the event from another thread.

For that self-removal the relay needs the source. Using the sender argument is tempting, but a source may raise its event with a different sender, and the removal would then silently miss. I store the source when subscribing, also weakly. The removal lambda captures the relay, so a strong field there would make the returned object hold the source through a new route; today that lambda works on the s it receives and does not capture source. I do not want to add a way of pinning the model while fixing one that pins the view.

Inside the removal lambda, GC.KeepAlive(handler) has no effect of its own at that moment. Its purpose is to make the lambda capture handler, because it is the captured field that keeps the handler reachable before Dispose runs. Without a comment someone would take it for a leftover and drop it, and callbacks would then stop after some arbitrary collection. Detaching with relay.OnPropertyChanged or relay.OnCollectionChanged works although the method group makes a new delegate, since delegate removal compares target and method.

Take a model whose Name property is watched by a view, where the view is dropped without Dispose and a collection runs. When PropertyChanged arrives with "Name" under the present lines, onChanged runs against the abandoned view, and it does so on every later change. Under the new lines the view can be collected; after that the relay finds a null target, makes no call, and takes itself off the event, so a second "Name" change does not reach it at all.

Now take the same model with the returned object still held. A "Name" event calls onChanged() once, and an "Age" event calls nothing, before and after the change, because the comparison with subscribedPropertyName is untouched. For a collection, adding one item still passes the sender and the NotifyCollectionChangedEventArgs through to onChanged unaltered, and calling Dispose still detaches straight away. Exceptions thrown by a callback still travel up to whoever raised the event, as the relay does not catch them.

The difference a caller can notice is for code that ignores the return value. Today such a subscription lives as long as the source; afterwards it may stop after any garbage collection. That is what a weak subscription means, but it fails quietly, so the header and a comment on each public class should state it. The remaining callers should be checked for discarded results before this ships. I see no call that needs different arguments, as the signatures do not move.

Tests should pin the lifetime from both sides, for the collection form and both property forms. With the returned object held, forcing a collection and then raising a change must still reach the callback. With it dropped, a weak reference to the subscriber must clear after a forced collection, and the next change must leave the source's event without handlers. The subscribing step belongs in a separate method that is not inlined, so that no local keeps the object alive. A case with the subscriber as param, and one where Dispose is called before the next change, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that attach a handler to a collection or property-change source and return an
- * IDisposable whose Dispose detaches that same handler instance. The collection form forwards
+ * IDisposable whose Dispose ends the subscription. The collection form forwards
  * every change. The property forms read a property name from a lambda such as () => vm.Name and
  * call back only for change events with that exact name, optionally passing a value fixed at
- * subscribe time. Keep the returned object in order to unsubscribe.
+ * subscribe time. The source refers to the handler only weakly and the returned object keeps it
+ * alive, so keep that object for as long as callbacks are wanted: once it is unreachable, the
+ * callbacks stop after the next garbage collection even if Dispose was never called.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,8 @@
 
 namespace Melsatra
 {
+  // A subscription lasts until the returned object is disposed or is no longer referenced; a caller
+  // that discards the returned object cannot rely on being called back.
   public static class CollectionWeakSubscription
   {
     public static IDisposable Subscribe<TSource>(this TSource source,
@@ -29,17 +33,62 @@
         throw new ArgumentNullException("onChanged");
       }
 
-      // The handler is held in a local so the removal lambda can detach the identical delegate.
+      // The source only gets a relay that refers to this handler weakly, so the handler and
+      // everything onChanged reaches can be collected together with the returned object.
       var handler = new NotifyCollectionChangedEventHandler(
         (s, e) => { onChanged(s, e); });
 
-      source.CollectionChanged += handler;
-
+      var relay = new CollectionChangedRelay(source, handler);
+
+      source.CollectionChanged += relay.OnCollectionChanged;
+
+      // Capturing handler in the removal lambda is what keeps it alive with the returned object.
       return new DisposeAction<INotifyCollectionChanged>(source,
-        s => s.CollectionChanged -= handler);
+        s =>
+        {
+          s.CollectionChanged -= relay.OnCollectionChanged;
+          GC.KeepAlive(handler);
+        });
+    }
+
+    // Attached to the source in place of the handler. Both references are weak, so neither the
+    // source nor the returned object keeps the other side alive through the relay.
+    private sealed class CollectionChangedRelay
+    {
+      private readonly WeakReference source;
+      private readonly WeakReference handler;
+
+      public CollectionChangedRelay(INotifyCollectionChanged source,
+        NotifyCollectionChangedEventHandler handler)
+      {
+        this.source = new WeakReference(source);
+        this.handler = new WeakReference(handler);
+      }
+
+      public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+        var target = (NotifyCollectionChangedEventHandler)handler.Target;
+
+        if (target != null)
+        {
+          target(sender, e);
+          return;
+        }
+
+        // The subscription was dropped without Dispose, so the relay removes itself. The stored
+        // source is used because the sender may be another object.
+        var origin = (INotifyCollectionChanged)source.Target;
+
+        if (origin != null)
+        {
+          origin.CollectionChanged -= OnCollectionChanged;
+        }
+      }
     }
   }
 
+  // The same lifetime rule applies here: the returned object owns the callback and, where one is
+  // given, the value passed to it.
   public static class PropertyWeakSubscription
   {
     public static IDisposable Subscribe<TSource, TProp>(this TSource source,
@@ -76,10 +125,17 @@
         }
       });
 
-      source.PropertyChanged += handler;
-
+      var relay = new PropertyChangedRelay(source, handler);
+
+      source.PropertyChanged += relay.OnPropertyChanged;
+
+      // Capturing handler in the removal lambda is what keeps it alive with the returned object.
       return new DisposeAction<INotifyPropertyChanged>(source,
-        s => s.PropertyChanged -= handler);
+        s =>
+        {
+          s.PropertyChanged -= relay.OnPropertyChanged;
+          GC.KeepAlive(handler);
+        });
     }
 
     public static IDisposable Subscribe<TSource, TProp>(this TSource source,
@@ -115,10 +171,17 @@
         }
       });
 
-      source.PropertyChanged += handler;
-
+      var relay = new PropertyChangedRelay(source, handler);
+
+      source.PropertyChanged += relay.OnPropertyChanged;
+
+      // Capturing handler here keeps onChanged and param alive with the returned object.
       return new DisposeAction<INotifyPropertyChanged>(source,
-        s => s.PropertyChanged -= handler);
+        s =>
+        {
+          s.PropertyChanged -= relay.OnPropertyChanged;
+          GC.KeepAlive(handler);
+        });
     }
 
     private static string GetPropertyName<TSource, TProp>(TSource source,
@@ -146,5 +209,39 @@
 
       return property.Name;
     }
+
+    // Attached to the source in place of the handler, with weak references to both sides.
+    private sealed class PropertyChangedRelay
+    {
+      private readonly WeakReference source;
+      private readonly WeakReference handler;
+
+      public PropertyChangedRelay(INotifyPropertyChanged source,
+        PropertyChangedEventHandler handler)
+      {
+        this.source = new WeakReference(source);
+        this.handler = new WeakReference(handler);
+      }
+
+      public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+        var target = (PropertyChangedEventHandler)handler.Target;
+
+        if (target != null)
+        {
+          target(sender, e);
+          return;
+        }
+
+        // The subscription was dropped without Dispose, so the relay removes itself on the next
+        // change of any property.
+        var origin = (INotifyPropertyChanged)source.Target;
+
+        if (origin != null)
+        {
+          origin.PropertyChanged -= OnPropertyChanged;
+        }
+      }
+    }
   }
 }
